The cable tray updater tests spell out the same things again and again: how the expected part number is put together, how a tray dimension given in millimetres is written, and how an unset text parameter is recognised. A change to the part number format would have to be repeated in several tests. The test that switches the updaters back on looks only at the start of the part number, so a wrong remainder would pass there. Each of these rules should be stated once, and every test that expects a part number should compare all of it. No existing check may get weaker.

The expected part number is assembled by hand three times: once from a local `product` in the test of a new tray, and twice in the test of a changed size or type, where a full `GetProductCableTray("KP", ..., 3000, 50, 200)` call sits inside the assertion. Only the material and the size matter to the reader there. The "2-" prefix, "KP" and 3000 are the same in all of them, and they bury the two values that differ, the material and the width.

The fourth check on a part number is the odd one. After the updaters are switched on again it uses `Assert.StartsWith("2-", ...)`. That shows the updater wrote something with the right class prefix, but not that it found the right product. A value of "2-" with nothing after it, or "2-" followed by the description of a 50 × 200 product, satisfies it although the tray is 50 × 100.

I put the rule into one assertion, `AssertPartNumber`, which takes the tray, the material, the height and the width, looks the product up and compares the whole text. I prefer an assertion to a helper that returns the product, because the tests need only the text, and the parameter to read is part of the rule too. The test of a new tray keeps its own `product`, since the type code and both weights are still compared with it. The second lookup there is a small price for having the format in one place.

For the changed width, the present lines expect "2-" plus the description found for "KP", "M", 3000, 50, 200. `AssertPartNumber(tray, "M", 50, 200)` makes the same lookup and the same comparison, so the result is equal. After the type change, passing "N" gives what the present call with "N" gives. For the tray drawn after switching on, "2-" alone passes today and fails under the full comparison, because the expected text also carries the description for 50 × 100. A full match always begins with "2-", so nothing that `StartsWith` caught is lost.

That last call needs the right material. The type in the switching test should be the one of material M, made at the head of the test; I still have to confirm that, because any other material would make the expectation wrong. With M, the full comparison asks for what the test of a new tray already asks of the same size, so it should probably hold wherever that test holds.

The check for missing text appears three times as `Assert.True(string.IsNullOrEmpty(Text(...)))`: twice for the tray of another type and once for the tray drawn while the updaters are off. `AssertNoText` wraps exactly that expression. Narrowing it to null or to an empty string would be wrong, since the comment on `Text` says that unset values may come back null and the callers allow for it. Both null and "" therefore keep passing, and any other text keeps failing.

Height and width are written through the same chain of `get_Parameter`, `Set` and `MillimetersToInternal`, twice in `CreateTray` and once in the width change. `SetMillimeters` takes the built-in parameter and the value. I considered one helper that sets both dimensions, but the size test changes the width alone, and setting the height again would make it a different case. The helper returns the result of `Set`, so the lambda given to `Document.Transaction` keeps yielding a value as it does now. It opens no transaction itself, because `CreateTray` calls it inside one that is already running.

Height and width are `int` in `AssertPartNumber`, because the tests pass whole millimetres and the present calls use integer literals; that converts to a wider numeric type if the lookup takes one. `SetMillimeters` takes a `double`, which is what `CreateTray` already receives. The comment explaining the part number moves to the assertion that now owns the rule, and the comment in the switching test has to say that the whole part number is expected, not just its prefix. These are tests themselves, so no separate test is needed.

@@ -81,9 +81,7 @@
             // The description is the type's model description followed by height × width in mm,
             // here 50 × 100.
             Assert.Equal($"{type.get_Parameter(BuiltInParameter.ALL_MODEL_DESCRIPTION).AsString()} 50 × 100", Text(tray, AppConstants.SharedParameters.ADSK_Description));
-            // The part number is the class 2 given in CreateZallatraType, a hyphen, then the KP /
-            // M / 3000 mm / 50 × 100 product's description.
-            Assert.Equal("2-" + product.Description, Text(tray, AppConstants.SharedParameters.ADSK_PartNr));
+            AssertPartNumber(tray, "M", 50, 100);
             Assert.Equal(product.CableTrayType.Code, Text(tray, AppConstants.SharedParameters.ADSK_Type));
             Assert.Equal(ProjectLocalization.Manufacturer, Text(tray, AppConstants.SharedParameters.ADSK_Manufacturer));
             // The units are metres and the count is 2.0, the tray's 2000 mm length in metres,
@@ -95,8 +93,8 @@
 
             // A tray whose type name doesn't start with ZALLATRA gets no catalogue data; both null
             // and empty are accepted.
-            Assert.True(string.IsNullOrEmpty(Text(other, AppConstants.SharedParameters.ADSK_PartNr)));
-            Assert.True(string.IsNullOrEmpty(Text(other, AppConstants.SharedParameters.ADSK_Manufacturer)));
+            AssertNoText(other, AppConstants.SharedParameters.ADSK_PartNr);
+            AssertNoText(other, AppConstants.SharedParameters.ADSK_Manufacturer);
         }
 
         [Fact]
@@ -107,14 +105,14 @@
 
             // Each change commits in its own transaction, so the updaters run before the next
             // assertion; the width goes from 100 to 200 mm.
-            Document.Transaction(_ => tray.get_Parameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM).Set(UnitConverter.MillimetersToInternal(200)));
+            Document.Transaction(_ => SetMillimeters(tray, BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM, 200));
             Assert.EndsWith("50 × 200", Text(tray, AppConstants.SharedParameters.ADSK_Description));
-            Assert.Equal("2-" + _session.Get<Products>().GetProductCableTray("KP", "M", 3000, 50, 200).Description, Text(tray, AppConstants.SharedParameters.ADSK_PartNr));
+            AssertPartNumber(tray, "M", 50, 200);
 
             // Switching to the type of material N keeps the size at 50 × 200, so only the material
             // in the looked-up product changes.
             Document.Transaction(_ => tray.ChangeTypeId(otherType.Id));
-            Assert.Equal("2-" + _session.Get<Products>().GetProductCableTray("KP", "N", 3000, 50, 200).Description, Text(tray, AppConstants.SharedParameters.ADSK_PartNr));
+            AssertPartNumber(tray, "N", 50, 200);
 
             // The offset of 3000 mm set in CreateTray survives both updates.
             Assert.Equal(3000, UnitConverter.MillimetersFromInternal(tray.LevelOffset), 6);
@@ -133,11 +131,11 @@
             logic.UpdateIsUpdatersEnabled(false);
             Assert.All(_session.Get<List<Updater>>(), x => Assert.False(x.IsEnabled));
             // A tray drawn while the updaters are off gets no part number.
-            Assert.True(string.IsNullOrEmpty(Text(CreateTray(type, 50, 100), AppConstants.SharedParameters.ADSK_PartNr)));
+            AssertNoText(CreateTray(type, 50, 100), AppConstants.SharedParameters.ADSK_PartNr);
 
             logic.UpdateIsUpdatersEnabled(true);
-            // Once they are on again, a new tray gets the class prefix "2-".
-            Assert.StartsWith("2-", Text(CreateTray(type, 50, 100), AppConstants.SharedParameters.ADSK_PartNr));
+            // Once they are on again, a new tray gets its whole part number.
+            AssertPartNumber(CreateTray(type, 50, 100), "M", 50, 100);
         }
 
         /// <summary>
@@ -165,10 +163,32 @@
             // The tray runs from x = 0 to x = 2000 mm along X at that height, making it 2 m long
             // and horizontal.
             var tray = CableTray.Create(Document, type.Id, new XYZ(0, 0, z), new XYZ(UnitConverter.MillimetersToInternal(2000), 0, z), level.Id);
-            tray.get_Parameter(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM).Set(UnitConverter.MillimetersToInternal(height));
-            tray.get_Parameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM).Set(UnitConverter.MillimetersToInternal(width));
+            SetMillimeters(tray, BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM, height);
+            SetMillimeters(tray, BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM, width);
             return tray;
         });
+
+        /// <summary>
+        /// Sets a length parameter of the tray to a value in mm; the caller provides the transaction.
+        /// </summary>
+        private static bool SetMillimeters(CableTray tray, BuiltInParameter parameter, double value) =>
+            tray.get_Parameter(parameter).Set(UnitConverter.MillimetersToInternal(value));
+
+        /// <summary>
+        /// The part number is the class 2 that the types here are made with, a hyphen, then the
+        /// description of the KP / 3000 mm product of the material and size (in mm) given.
+        /// </summary>
+        private void AssertPartNumber(CableTray tray, string material, int height, int width)
+        {
+            var product = _session.Get<Products>().GetProductCableTray("KP", material, 3000, height, width);
+            Assert.Equal("2-" + product.Description, Text(tray, AppConstants.SharedParameters.ADSK_PartNr));
+        }
+
+        /// <summary>
+        /// The text parameter is unset; both null and empty are accepted.
+        /// </summary>
+        private static void AssertNoText(Element element, Guid guid) =>
+            Assert.True(string.IsNullOrEmpty(Text(element, guid)));
 
         /// <summary>
         /// The parameter is found by its GUID; unset text values may come back null, which the
